In the member lists, what can be done to a member is offered only by the buttons under the grid, which act on the focused row. Someone looking at a row has to select it, then travel to the bottom of the form. Offer the same actions in the menu that opens on right-clicking a member's row, in the same order and acting on that member, with the same reload and error handling as the buttons. Right-clicking should also select the row, so that buttons and menu never disagree about the member. The existing buttons must keep working as they do.

Today an action exists only as a button. Acao receives a text and a function, creates the bottom panel on the first call, and puts a SimpleButton on it whose click handler holds the whole life of the action: run it, reload through AtualizarAsync if it returned true, and pass any exception to TratadorDeErro. Nothing else remembers the text or the function, so there is nothing from which another way of offering the action could be built. The user has to move the focus to a member first and then go down to the panel.

The forms for active, provisional and inactive members all derive from this class and register their actions through Acao, with one or two calls each. That makes this the right level for the feature: if Acao keeps its signature and records what it is given, all three lists gain the row menu without a change of their own. A separate method for menu items would force every form to register the same thing twice, and the two sets could drift apart.

So I keep a list of text and function pairs in the order of the calls. A pair is enough here, because the menu needs only the caption and the delegate. I could instead walk the buttons on pnlAcoes and fire their clicks, but that would tie the menu to the panel's children, and each click would look up the focused row again instead of taking the member the menu was opened on. Passing the member explicitly is clearer.

For the menu itself I use the grid view's PopupMenuShowing event rather than a separate context menu attached to the control. The event says what kind of place was clicked and which row, and it hands over the menu about to be shown, so I can append to it. Anything already in that menu stays, and the menus for headers or footers are not touched because I return unless the type is GridMenuType.Row. I subscribe inside the branch that creates the panel, which runs once per form; subscribing on every Acao call would make a form with two actions show each of them twice.

Not every row is a member. Group rows and the filter row carry negative handles, so I leave the menu alone for those, and also when the row object is not a MembroDto. The buttons answer a missing row with the warning "Selecione um registro.", but a warning in reply to a right-click on a group heading would only be a nuisance; simply offering no member actions there is better.

Selecting the clicked row matters more than it looks. Suppose member 42 has the focus and the user right-clicks member 57. With the present lines no action is offered at the mouse, and reaching for a button without first selecting 57 acts on 42. With the new lines FocusedRowHandle moves to the row of 57, the menu lists the actions, and the chosen one receives the object for 57. The item holds that member itself, so even if the grid refused to move the focus, the action would still go to the row that was clicked.

Captions need one adjustment. The texts mark a shortcut letter for the button with an ampersand, as in "E&xcluir (ocorrência)...". I remove the ampersand for the menu, so that text becomes "Excluir (ocorrência)..." there whichever way the menu is drawn. The button still gets the original text, so its shortcut is unaffected. A doubled ampersand meant as a literal one would vanish as well, but the texts passed to Acao today contain none.

Both routes must end the same way, so the run, the conditional reload and the catch move into one private method that the button handler and the menu item both await. The catch has to stay inside it: both event handlers are async lambdas returning nothing, and an exception escaping from one would not reach the central handler. For the buttons the result is the same: true reloads, false does not, an exception is handed to TratadorDeErro. Their positions also stay, at 8, 154 and 300 for the first three, since the count of controls on the panel is not affected.

A test should pin down that two registered actions give two menu items in registration order, that opening the menu a second time does not double them, and that the item passes on the clicked member when another one had the focus. It should also cover a group row, which must get no items, and an action that returns false, which must not reload. I would check by hand that the row menu opens in each of the three lists, because the base grid form probably configures the view and could have switched its menus off.

@@ -1,14 +1,18 @@
 /*
  * Sets up the grid columns shared by the member lists, opens the member editor for a row and lets
- * subclasses add buttons that run on the focused row. An action returns true when it changed data,
- * and only then is the grid reloaded. Any exception it throws goes to the central error handler.
+ * subclasses add actions, each offered as a button that runs on the focused row and as an item in
+ * the menu of the row under the mouse. An action returns true when it changed data, and only then
+ * is the grid reloaded. Any exception it throws goes to the central error handler.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using ELLEVIO.Business;
 using ELLEVIO.Model.Convencao.Dto;
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
     public abstract class FormMembroLista : FormCadastroGrid<MembroDto>
     {
         private PanelControl pnlAcoes;
+        // The actions with their button texts, in the order in which they were added.
+        private readonly List<KeyValuePair<string, Func<MembroDto, Task<bool>>>> acoes =
+            new List<KeyValuePair<string, Func<MembroDto, Task<bool>>>>();
 
         protected FormMembroLista(string titulo) : base(titulo, false)
         {
@@ -40,7 +47,10 @@
 
         protected override object ObterId(MembroDto item) => item.MembroId;
 
-        /// <summary>Adds a button under the grid that acts on the focused member.</summary>
+        /// <summary>
+        /// Adds an action on a member: a button under the grid that acts on the focused member and
+        /// an item in the right-click menu of every member's row.
+        /// </summary>
         protected void Acao(string texto, Func<MembroDto, Task<bool>> acao)
         {
             // The panel is created on the first call only, so every later button shares it.
@@ -48,7 +58,10 @@
             {
                 pnlAcoes = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
                 Controls.Add(pnlAcoes);
+                // Subscribed once as well, or the menu would repeat its items.
+                gridView1.PopupMenuShowing += MostrarAcoesNoMenu;
             }
+            acoes.Add(new KeyValuePair<string, Func<MembroDto, Task<bool>>>(texto, acao));
             // Buttons sit 146 pixels apart: the first at x 8, the second at 154 and the third at
             // 300.
             var botao = new SimpleButton { Text = texto, Size = new Size(140, 26), Location = new Point(8 + pnlAcoes.Controls.Count * 146, 7) };
@@ -62,16 +75,39 @@
                     ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage("Selecione um registro.");
                     return;
                 }
-                try
-                {
-                    if (await acao(membro)) await AtualizarAsync();
-                }
-                catch (Exception ex)
-                {
-                    TratadorDeErro.Instancia.Tratar(ex);
-                }
+                await ExecutarAcaoAsync(acao, membro);
             };
             pnlAcoes.Controls.Add(botao);
         }
+
+        /// <summary>Adds the actions to the menu of a row, for the member under the mouse.</summary>
+        private void MostrarAcoesNoMenu(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and stand for no single member.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0) return;
+            var membro = gridView1.GetRow(e.HitInfo.RowHandle) as MembroDto;
+            if (membro == null) return;
+            // The focus follows the mouse, so the buttons and the menu act on the same member.
+            gridView1.FocusedRowHandle = e.HitInfo.RowHandle;
+            foreach (var acao in acoes)
+            {
+                // The "&" only marks the shortcut letter of the button.
+                var texto = acao.Key.Replace("&", string.Empty);
+                e.Menu.Items.Add(new DXMenuItem(texto, async (s, a) => await ExecutarAcaoAsync(acao.Value, membro)));
+            }
+        }
+
+        /// <summary>Runs an action and reloads the grid when it changed data.</summary>
+        private async Task ExecutarAcaoAsync(Func<MembroDto, Task<bool>> acao, MembroDto membro)
+        {
+            try
+            {
+                if (await acao(membro)) await AtualizarAsync();
+            }
+            catch (Exception ex)
+            {
+                TratadorDeErro.Instancia.Tratar(ex);
+            }
+        }
     }
 }
